When a print batch misbehaves, the log says nothing about what the queue did. A selected task that is not in the Prepared state is passed over silently on start, a task that throws while running leaves no trace naming it, a failure while clearing the queue is swallowed, and the batch result is never recorded.

Please make the log tell the story of a batch: start, each task's beginning and end, clearing, and the final tally, with source paths and queue counts. Which tasks run, in what order, and how errors propagate must stay as they are.

The queue moves through a handful of moments that matter when somebody asks why a document did not print: the start request, the worker picking a task up, the task ending, the batch draining, and the user clearing everything. None of these lines writes anything to the log today. With work crossing from the caller's thread to a background worker and back through property changes, the state at each moment is gone as soon as it has passed, so the log is the natural place to keep it.

The most confusing gap is in StartAllConvert. It walks CurrentList and queues a task only when ExecuteState is Prepared and Selected is true. A task that is selected but in another state falls through the condition with no else branch. Take three selected tasks, two Prepared and one Failed: under the present lines two are enqueued, and the third is ignored without a word. Under the new lines the same two are enqueued, the third produces a line reading "Task not queued, state is Failed" followed by its path, and a closing line says "Start requested: 2 queued, 1 selected but skipped".

I record the state of each skipped task and not merely the total, because the state is the answer to the question. Unselected tasks stay out of the log: leaving them behind is what the user asked for, and a line for each would bury the useful ones. PDFPrintViewModel overrides StartAllConvert and calls the base version, so it gets these lines without any work of its own.

On the worker side, the task is added to ConvertingQueue and then Execute is called bare. If Execute throws, the exception leaves the thread body, which probably takes the process down, and nothing here says which document was being handled. I want a line before the call, so a hang can be tied to a path, and a line if the call throws. The catch ends in a plain throw, so the exception travels on exactly as it does now. Swallowing it and carrying on to the next task is tempting, but the failed task would still sit in ConvertingQueue and, with a cap of 1, the worker would wait for a finish that may never arrive. That is a behaviour question, not a diagnostic one. If Execute hands its work to another thread, a later failure there will not reach this catch; the finish line has to cover that case.

The finish line belongs in the property change handler, after the task leaves ConvertingQueue and before WaitHandle.Set. Placed there, the running count no longer includes the finished task, and a worker waiting at capacity has not yet been woken by this signal, so the numbers are as settled as they can be without new locking. The cost is that the wake-up comes after one log call, which I accept.

The batch result is computed once ConvertingQueue and TaskQueue are both empty, handed to AllConvertTaskCompleted, and then CompletedTasks is cleared, so the figures vanish. For four tasks of which three succeeded, the present lines pass 0.75 to the hook and leave no record. The new lines pass the same 0.75, since I only lift the succeeded count into a local and keep the arithmetic, and they also log that 3 of 4 succeeded. I write this before calling the hook, so the tally survives even if the hook throws.

Clearing needs two things. DeletAll unhooks the handler before disposing each item, so a task that is running at that moment never gets a finish line; a single line at the top with the counts explains why the trail stops there. The other is the bare catch around TaskQueue.Dequeue, which breaks out and hides the cause. It keeps breaking out, but now records the exception first. Because the loop ends there, this can write at most one such line per clear.

All of these lines want the same tail of pending, running against the cap, and finished, so one small private method writes it. It prefixes the runtime type, which tells subclasses apart. It reads the counts without LockObj. Taking the lock would not help much, because ConvertingQueue and CompletedTasks are changed here without it, so I describe the numbers as a snapshot in its comment. A start summary may therefore already show a task as running, which is correct but worth knowing when reading.

I put exception text into the message and pass null as the second argument of LogInfo, because what else that parameter accepts still has to be checked. Two more things need checking: that the logger copes with calls from several threads, which it probably does, and that it writes through promptly enough for the Execute failure line to survive a dying process. Full source paths will now appear in the log; two files with the same name in different folders make the bare name too weak.

A test should use a small subclass with a fixed list and pin the behaviour first: the same tasks are queued, the rate for three successes out of four is still 0.75, and an exception from Execute still leaves the worker. If the log can be captured, it should then check that a selected task in the Failed state yields one skip line with that state, that an unselected one yields none, and that a clear reports its counts before anything is emptied.

@@ -115,6 +115,9 @@
         {
             if (CurrentList == null)
                 return;
+            // Logged before anything is emptied, so the counts show what this call discards; a task
+            // still running gets no finish line afterwards.
+            LogQueueState($"Clearing {CurrentList.Count} listed tasks");
             // Iterates over a copy and unhooks the handler before Dispose so disposed items no
             // longer reach ConvertTaskModel_PropertyChanged; the items themselves stay in
             // CurrentList here.
@@ -133,8 +136,9 @@
                 {
                     TaskQueue.Dequeue();
                 }
-                catch
-                {
+                catch (Exception ex)
+                {
+                    LogQueueState($"Dequeue failed while clearing: {ex}");
                     break;
                 }
             }
@@ -206,7 +210,18 @@
                         // task; with the default cap of 1 the next loop then waits until it
                         // finishes.
                         ConvertingQueue.Add(taskModel);
-                        taskModel.Execute();
+                        LogQueueState($"Task started: {taskModel.SourcePath}");
+                        try
+                        {
+                            taskModel.Execute();
+                        }
+                        catch (Exception ex)
+                        {
+                            // Only records which task threw; the exception still leaves the
+                            // thread.
+                            LogQueueState($"Task threw: {taskModel.SourcePath}: {ex}");
+                            throw;
+                        }
                     }
                     else
                         WaitHandle.WaitOne();
@@ -242,12 +257,17 @@
                    
                     CompletedTasks.Add(convertTaskModel);
                     ConvertingQueue.Remove(convertTaskModel);
+                    // Logged before the Set, so a worker waiting at capacity has not yet moved
+                    // the counts on.
+                    LogQueueState($"Task finished as {convertTaskModel.ExecuteState}: {convertTaskModel.SourcePath}");
                     WaitHandle.Set();
                     if (ConvertingQueue.Count == 0 && TaskQueue.Count == 0)
                     {
+                        var succeededCount = CompletedTasks.FindAll(o => o.ExecuteState == ExecuteState.Succeed).Count;
                         // CompletedTasks holds at least the task just added, so the divisor is
                         // never zero; for example 3 succeeded out of 4 gives 0.75.
-                        var successRate = (float)(CompletedTasks.FindAll(o => o.ExecuteState == ExecuteState.Succeed).ToList().Count * 1d / CompletedTasks.Count);
+                        var successRate = (float)(succeededCount * 1d / CompletedTasks.Count);
+                        LogQueueState($"Batch drained: {succeededCount} of {CompletedTasks.Count} succeeded");
                         AllConvertTaskCompleted(successRate);
                         // Cleared so the next batch's rate counts only its own tasks.
                         CompletedTasks.Clear();
@@ -292,6 +312,8 @@
         }
         protected virtual void StartAllConvert()
         {
+            var queuedCount = 0;
+            var skippedCount = 0;
             CurrentList.ToList().ForEach((taskModel) =>
             {
                 // Only selected tasks in Prepared state are queued, and each enqueue signals the
@@ -301,8 +323,26 @@
                     taskModel.Wait();
                     TaskQueue.Enqueue(taskModel);
                     WaitHandle.Set();
+                    queuedCount++;
+                }
+                else if (taskModel.Selected)
+                {
+                    // The user picked this task but it will not run, so its state is recorded.
+                    skippedCount++;
+                    LogQueueState($"Task not queued, state is {taskModel.ExecuteState}: {taskModel.SourcePath}");
                 }
             });
+            LogQueueState($"Start requested: {queuedCount} queued, {skippedCount} selected but skipped");
+        }
+        /// <summary>
+        /// Writes one log line that ends with the pending, running and finished counts. The counts
+        /// are read without LockObj, so they are a snapshot and may lag while the worker moves a
+        /// task.
+        /// </summary>
+        private void LogQueueState(string message)
+        {
+            var counts = $"pending {TaskQueue.Count}, running {ConvertingQueue.Count}/{MaxConcurrentTaskCount}, finished {CompletedTasks.Count}";
+            CommonLibrary.Log.Logger.LogInfo($"{GetType().FullName} {message} ({counts})", null);
         }
         public RelayCommand StartAllConvertCmd { get; set; }
         public RelayCommand<ConvertTaskModel> StartConvertCmd { get; set; }
